High jump bar heights are floats in metres, and the scoring and achievement code compares and scores them exactly as stored. A height that looks like 2.40m on screen can be stored a hair above 2.4, and then it earns Gold even though the rules say that exactly 2.4 gives Silver. The same noise can shift the centimetre value that feeds the score formula. Achievements and scores should follow the height the player sees, to the centimetre. Results for clean heights such as 2.00m must stay as they are.

Today `IsAchievementMulti` takes the attempt as a raw float and checks it against 2.4f, 2.2f and 2f with strict greater-than. The doc comment promises that exactly 2.4 gives Silver, exactly 2.2 gives Bronze and exactly 2.0 gives None. That promise holds only if the float handed in is bit-for-bit the same as the literal. Bar heights come from `equipmentManager.CurrentBarHeight` and are probably built by adding float increments. A value made by float arithmetic can land one representable step away from the literal, and one step above 2.4f is about 2.4000003. Under the present code that value is greater than 2.4f and returns Gold. Yet `GetAttemptString` and `GetHighScoreString` format it with "{0:0.00}" and show "2.40m". The player sees a 2.40 bar and gets the tier the documentation reserves for heights above 2.40.

`GetTotalScoreValueMulti` has the same weakness in a milder form. It multiplies the best height by 100f and feeds the result straight into `Mathf.Pow(Mathf.Max(0f, -(zeroScoreHeight - highestHeight)), powFactor)`, then truncates with an int cast. The centimetre value is never snapped to a whole number. A height displayed as a round number of centimetres can therefore go into the formula as something like 199.99998, and the truncation at the end can then cost a point right at an integer boundary. The score then no longer matches the height the screen reports.

The root cause is one thing. The file treats bar heights as exact decimal metres, but they are binary floats, and everything shown to the player is rounded to two decimals. The fix is to give these rules the same resolution as the display, which is whole centimetres. I round once, with `Mathf.RoundToInt(metres * 100f)`, in a small private static helper. Both the score and the achievement check then work on that integer.

I also considered comparing against the metre thresholds with an epsilon. Another option is to nudge the literals to 2.405f and the like. Both keep float comparisons and only move the point where noise bites. An epsilon needs a magic tolerance that every reader must reason about. Integer centimetres have neither problem. Once both sides are ints, 240 > 240 is plainly false. So I express the three thresholds as private int constants, 240, 220 and 200, next to the helper, and the tier order stays obvious.

For the score, the unrounded centimetre value from `highestHeight *= 100f` is replaced with `HeightToCentimetres(GetHighestHeightForHeat(player))`. The formula stays the same: 0.8465 times (cm − 75) raised to 1.42, truncated to int, with the `Mathf.Max(0f, …)` guard kept so heights up to 0.75 m still score 0. I also write the subtraction directly as `highestHeightCm - zeroScoreHeight` instead of negating the reversed difference. The value is the same, and the intent is easier to read. The three-attempt check and the early return of 0 when no attempt succeeded stay exactly where they are, so the exception text and that behaviour do not change.

Take the worked example from the doc comment, 2.00 m. Today 2.0f × 100f is exactly 200, 125^1.42 is about 949.8, and the score is roughly 804. Under the new lines the helper returns 200, and the result is the same 803. For a stored value just under a whole centimetre, the present code computes with the fractional centimetre and can truncate one point low. The new code uses the rounded integer and gives the score that the displayed height implies.

For achievements, take a stored 2.4000003. Today it returns Gold. Under the new lines it rounds to 240, 240 > 240 is false, 240 > 220 is true, and it returns Silver, which matches both the "2.40m" on screen and the documented rule. A clean 2.41 becomes 241 and is Gold both before and after. Exactly 2.0 becomes 200, fails all three strict comparisons and stays None, as documented.

There is one real behaviour change to admit. A height that genuinely differs from a tier boundary by less than half a centimetre, such as 2.401, used to count as above 2.4 and now counts as 2.40. That is intended, because the game never shows anything finer than a centimetre. Bar heights are probably set in centimetre steps anyway. Exact half-centimetre values go through `Mathf.RoundToInt`'s midpoint rule. They are not a realistic bar height, so I leave that as it is.

Nothing outside these methods needs to change. `GetAttemptString` and `GetHighScoreString` already format to two decimals, so what they show is unaffected. `AttemptsDictionaryMulti` is untouched, so test code that reads attempts through it behaves the same, and the component is still added by type with no new setup. The helper and constants are private, so no caller sees new names.

Several comments become false and need mending. The file header says tiers come from thresholds in metres, and it should now say they are compared in whole centimetres. The score summary should say the best height is rounded to the nearest centimetre, not just converted. The achievement summary should say the attempt is rounded before the strict comparisons, while keeping its three exact-value examples, which remain true.

A test should pin down several things. Exactly 2.4f, 2.2f and 2.0f should give Silver, Bronze and None. A value one float step above 2.4f should give Silver, and 2.41f should give Gold. For the score, three attempts with a best of 2.00 should give 803, a best of 0.75 should give 0, and a heat with no success should still give 0. Fewer than three attempts should still throw.

@@ -2,7 +2,8 @@
  * Turns a high jump heat into a score and formats bar heights for display. Awake fills the game
  * manager, equipment manager and player stats and subscribes to game state changes before calling
  * the base Awake. Totals are only allowed once a player has exactly three attempts. Achievement
- * tiers come from fixed height thresholds in metres.
+ * tiers come from fixed height thresholds, compared in whole centimetres so that float noise in a
+ * stored bar height cannot move a result across a boundary the player cannot see.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 public class HighjumpScoreManager : ScoreManagerBase {
 	private IEquipmentManager equipmentManager;
+
+	// Achievement thresholds in whole centimetres. A height must be strictly above a threshold.
+	private const int goldThresholdCm = 240;
+	private const int silverThresholdCm = 220;
+	private const int bronzeThresholdCm = 200;
+
+	/// <summary>
+	/// Converts a bar height in metres to the nearest whole centimetre. Heights are stored as floats
+	/// and can sit a hair above or below the value that is shown, for example 2.4000003 for a bar
+	/// shown as "2.40m", so scores and achievements work on the rounded value instead.
+	/// </summary>
+	private static int HeightToCentimetres(float metres) {
+		return Mathf.RoundToInt(metres * 100f);
+	}
 	
 	protected override string GetValuesKey() {
 		return Constants.highjumpScoreValuesKey;
@@ -36,7 +51,7 @@
 
 	/// <summary>
 	/// Needs exactly three stored attempts, otherwise it throws. With no successful attempt the
-	/// score is 0. The best height is converted from metres to centimetres, and the score is 0.8465
+	/// score is 0. The best height is rounded to the nearest whole centimetre, and the score is 0.8465
 	/// × (cm − 75)^1.42, truncated to int. For example, 2.00 m gives 200 cm, then 125^1.42 ≈ 949.8,
 	/// and 0.8465 × 949.8 gives roughly 804. Heights up to 0.75 m give 0.
 	/// </summary>
@@ -48,16 +63,14 @@
 		if (!OneAttemptSuccessful(player))
 			return 0;
 		
-		float highestHeight = GetHighestHeightForHeat(player);
-		
-		highestHeight *= 100f;
+		int highestHeightCm = HeightToCentimetres(GetHighestHeightForHeat(player));
 		
 		const float scoreMulti = 0.8465f;
 		const float zeroScoreHeight = 75f;
 		const float powFactor = 1.42f;
 		
 		// For heights below 0.75m the base is 0, and so is the score.
-		return (int)(scoreMulti * Mathf.Pow(Mathf.Max(0f, -(zeroScoreHeight - highestHeight)),powFactor));
+		return (int)(scoreMulti * Mathf.Pow(Mathf.Max(0f, highestHeightCm - zeroScoreHeight), powFactor));
 	}
 	
 	/// <summary>
@@ -82,15 +95,17 @@
 	}
 	
 	/// <summary>
-	/// Each threshold is a strict comparison. Exactly 2.4 gives Silver, exactly 2.2 gives Bronze,
-	/// and exactly 2.0 gives None.
+	/// The attempt is rounded to the nearest whole centimetre first, and each threshold is a strict
+	/// comparison. Exactly 2.4 gives Silver, exactly 2.2 gives Bronze, and exactly 2.0 gives None,
+	/// also when the stored float differs from those heights only by float noise.
 	/// </summary>
 	public override GameCenterSupport.AchievementEnum IsAchievementMulti (float attempt) {
-		if (attempt > 2.4f) {
+		int attemptCm = HeightToCentimetres(attempt);
+		if (attemptCm > goldThresholdCm) {
 			return GameCenterSupport.AchievementEnum.Gold;
-		} else if (attempt > 2.2f) {
+		} else if (attemptCm > silverThresholdCm) {
 			return GameCenterSupport.AchievementEnum.Silver;
-		} else if (attempt > 2f) {
+		} else if (attemptCm > bronzeThresholdCm) {
 			return GameCenterSupport.AchievementEnum.Bronze;
 		}
 		return GameCenterSupport.AchievementEnum.None;
